When a construct's data is wrong, the errors it raises say nothing useful. A model file without the seat brick, or a construct asked for its seat before any model is loaded, fails with a bare lookup or null-reference error. A weapon type missing from the construct weapon table fails the same way. The errors should name the construct and the missing piece, so broken army or model files are easy to trace.

SeatPositionWorld reaches through ConstructModel.Model.Meshes["4079"] in one expression. ConstructModel returns null until a "main" model is set. In that state the property fails with a NullReferenceException and no hint of the cause. When a model is loaded but has no mesh named "4079", the mesh collection's indexer throws a lookup error. That error names neither the construct nor the model file. SetWeapon has the same weakness: ItemStatsDB.ConstructWeaponTypes[weaponType] is indexed directly. A misspelt or retired weapon type in an army file surfaces as a generic missing-key error, and nothing says it was a weapon type or which construct asked for it. Both come down to the construct's own data, the model file and the weapon name, so both are worth reporting in the construct's terms.

For the seat, I read ConstructModel once into a local. If it is null, I throw an InvalidOperationException saying the construct has no main model. Asking for a seat position in that state is a misuse of the object's current state. For the mesh, I look it up with FirstOrDefault on the mesh names, since System.Linq is already imported and ComponentCount already uses it. When the lookup finds nothing, I throw a KeyNotFoundException that names the construct, its ModelName and the seat mesh. I keep KeyNotFoundException rather than inventing a new type, so anything that already catches a lookup failure still works. The comment saying the lookup throws needs rewording to match. I considered falling back to the model's centre when the seat is missing. That would silently seat drivers in the wrong place, and the construct editor relies on the seat position to place the minifig, so a loud error is better.

In SetWeapon I check ContainsKey before indexing. ConstructWeaponTypes is probably a dictionary keyed by name, since it is indexed with a string. On a miss I throw a KeyNotFoundException quoting the weapon type and the construct's Name. The throw comes before WeaponInfo is touched, so the current weapon and cost are left as they were. That matches today, because the indexer also threw before any assignment. Null or empty input still clears the weapon, and the comment says so and adds the unknown-type case.

Take a model whose meshes are "3001" and "3002". Today SeatPositionWorld throws a lookup error with no construct name. With the change it throws a KeyNotFoundException naming the construct and its model file. For SetWeapon("Lazer"), when the table holds only "Laser", both versions throw KeyNotFoundException, and only the new message says "Lazer" was the unknown construct weapon type. Valid models and valid weapon names give exactly the same results as before.

A test should pin three things. SetWeapon with an unknown name throws KeyNotFoundException and leaves WeaponInfo and Cost unchanged. SeatPositionWorld on a construct with no main model throws InvalidOperationException. A model without mesh "4079" gives a KeyNotFoundException whose message contains the model name.

@@ -77,11 +77,19 @@
         {
             get
             {
-                // The model must have a mesh named "4079", or the lookup throws. The offset is in
+                ModelComponent constructModel = ConstructModel;
+                if (constructModel == null)
+                    throw new InvalidOperationException("Construct " + Name + " has no main model, so it has no seat position.");
+                // The model must have a mesh named "4079" for the seat; otherwise a
+                // KeyNotFoundException names the construct and model. The offset is in
                 // model space, before the world transform.
-                Vector3 seatPositionLocal = ConstructModel.Model.Meshes["4079"].BoundingSphere.Center + new Vector3(0, 28, -8);
+                ModelMesh seatMesh = constructModel.Model.Meshes.FirstOrDefault((mesh) => mesh.Name == "4079");
+                if (seatMesh == null)
+                    throw new KeyNotFoundException("Construct " + Name + " model " + constructModel.ModelName
+                        + " has no seat brick (mesh \"4079\").");
+                Vector3 seatPositionLocal = seatMesh.BoundingSphere.Center + new Vector3(0, 28, -8);
                 // World = YRotation * Position
-                Vector3 seatPositionWorld = Vector3.Transform(seatPositionLocal, ConstructModel.World);
+                Vector3 seatPositionWorld = Vector3.Transform(seatPositionLocal, constructModel.World);
                 return seatPositionWorld;
             }
         }
@@ -190,10 +198,14 @@
 
         public void SetWeapon(string weaponType)
         {
-            // Null or empty clears the weapon. Only Melee and Gun get a sound; other types get
-            // null.
+            // Null or empty clears the weapon. A type missing from the construct weapon table
+            // throws a KeyNotFoundException and leaves the current weapon unchanged. Only Melee
+            // and Gun get a sound; other types get null.
             if (weaponType != null && weaponType.Length > 0)
             {
+                if (!ItemStatsDB.ConstructWeaponTypes.ContainsKey(weaponType))
+                    throw new KeyNotFoundException("Unknown construct weapon type \"" + weaponType
+                        + "\" for construct " + Name + ".");
                 Weapon weapon = ItemStatsDB.ConstructWeaponTypes[weaponType];
                 string sound = null;
                 if (weapon.Type.Equals("Melee"))
